Cancelling an edit on an inflation version row leaves the edited values on the object, so a cancelled change to the percent or description looks as if it had been accepted and can end up in a later save. CancelUpdate should return the row to the values it had when the edit began, and listeners should be told about each property that goes back.

CancelUpdate today does one thing: it sets __OldValues to null. That ends the edit in the sense that PropertyChanged is no longer held back, but the snapshot is the only record of the values from before the edit, and it is thrown away unread. The object keeps whatever was assigned since BeginUpdate. Take a row with ifv_inflation_percent at 2.5: after BeginUpdate, an assignment of 3.0 and CancelUpdate, the property still reads 3.0, and nothing on the object remembers 2.5.

The damage goes past the cancelled edit itself. The next BeginUpdate snapshots the current object, so 3.0 becomes the "old" value that EndUpdate hands to UpdateRow. If the adapter works out its changes by comparing the two objects, which is probably so but has to be checked, the row in memory and the row in the table then disagree without the adapter noticing. The data context exposes these rows as an IEnumerable of es_ct_inflation_version, so they are used as ordinary in-memory objects, and a caller can easily go on reading one after a cancel.

The snapshot already holds everything needed, so CancelUpdate can copy it back. I could write to the backing fields, as a silent restore, but I prefer to go through the properties. PropertyChanging still fires during an open edit, and a screen may have read the edited value in the meantime; a silent rollback would leave it showing 3.0. The setters raise both events only when the value differs, so untouched properties stay quiet. The order matters: PropertyChanged is suppressed while __OldValues is set, so I move the snapshot into a local and clear the field before assigning anything. With the same example, the new code ends at 2.5 and raises PropertyChanging and then PropertyChanged for ifv_inflation_percent, and for nothing else.

Calling CancelUpdate with no edit open is harmless today, because it assigns null over null. Reading from the snapshot would turn that into a null reference exception, so the method has to return early in that case. All nine columns go back, including ifv_id and the add and change audit values, since a cancel that skipped some of them would leave a mixed row. The one visible risk is a caller that uses CancelUpdate to end an edit while keeping the values; that would be an odd use of the name, but the callers are worth a check. The class header says that CancelUpdate only drops the snapshot, so that sentence has to change as well.

A test should change several properties between BeginUpdate and CancelUpdate, including ifv_description going from a text to null and ifv_chg_date from null to a date, and assert that each original value is back. It should also pin down that PropertyChanged fires during the cancel once per altered property and not for the others, that later assignments notify normally, and that a cancel without a preceding BeginUpdate changes nothing and raises nothing.

@@ -4,9 +4,10 @@
  * date audit fields. Each setter raises PropertyChanging and then PropertyChanged, and only when
  * the new value differs from the stored one. BeginUpdate takes a snapshot through Clone into
  * __OldValues. While that snapshot exists, PropertyChanged is held back but PropertyChanging still
- * fires. EndUpdate hands the snapshot and the current object to the data adapter's UpdateRow and
- * then clears the snapshot, while CancelUpdate only drops it, so the expected order is
- * BeginUpdate, property changes, then EndUpdate or CancelUpdate.
+ * fires. EndUpdate hands the snapshot and the current object to the data adapter's UpdateRow, then
+ * clears the snapshot. CancelUpdate clears it too and puts the snapshot values back through the
+ * setters, so listeners hear about each property that reverts. The expected order is BeginUpdate,
+ * property changes, then EndUpdate or CancelUpdate.
  */
 using System;
 using BranoMex.DataAbstract.Linq;
@@ -78,11 +79,29 @@
             __OldValues = null;
         }
 
+        /// <summary>
+        /// Abandons the open edit and returns every property to its value in the snapshot; does
+        /// nothing when no edit is open.
+        /// </summary>
         public void CancelUpdate()
         {
-            // Discards the snapshot without restoring any property values; edits made since
-            // BeginUpdate remain on the object and PropertyChanged resumes for later changes.
+            if (__OldValues == null)
+                return;
+
+            // The field is cleared before the values go back, because PropertyChanged is held
+            // back for as long as it is set.
+            es_ct_inflation_version oldValues = __OldValues;
             __OldValues = null;
+
+            ifv_id = oldValues.ifv_id;
+            ifv_ifde_id = oldValues.ifv_ifde_id;
+            ifv_bver_id = oldValues.ifv_bver_id;
+            ifv_inflation_percent = oldValues.ifv_inflation_percent;
+            ifv_description = oldValues.ifv_description;
+            ifv_add_user = oldValues.ifv_add_user;
+            ifv_add_date = oldValues.ifv_add_date;
+            ifv_chg_user = oldValues.ifv_chg_user;
+            ifv_chg_date = oldValues.ifv_chg_date;
         }
 
 		private int f____ifv_id;
